Every test that asks the helpers for a folder gets a fresh directory under the temporary path, and nothing ever removes it, so each run leaves more of them behind. Tests whose steps write into the current directory also have to switch into such a folder and switch back by hand; if they forget, or an assertion fails first, later tests run in the wrong place. The helpers should clean up the folders they make once the tests end. They should also offer a scoped way to run in a fresh folder as the current directory, which puts the previous directory back and removes the folder afterwards.

Today `Folder()` builds a path from `Path.GetTempPath()`, "teltetro-" and a new Guid, creates the directory and returns the string. That is all it does. Nothing remembers the path and nothing deletes it. Record and cluster tests use it to get a place for output such as a ratings file. So every run leaves one `teltetro-<guid>` directory per call under the temp path, still holding whatever the steps wrote. On a developer machine or a build agent these pile up without limit.

The second gap sits in the assembly attribute comment. It says some steps work in the current directory and the tests change it. That is why parallelization is off: the current directory is process-wide state. But the helper class gives no help with changing it safely. A test that calls `Directory.SetCurrentDirectory` itself must restore the old value in a `finally`. If it does not, an assertion failure leaves every later test in the collection running inside a stray folder. The class comment says it "makes the frames and folders of the tests", so this belongs here and not in each test.

I want two things. The first is that folders made by `Folder()` are deleted when the test process ends. The second is a scope that makes a fresh folder the current directory, and on disposal restores the previous current directory and deletes the folder. The public shape of `Folder()` stays the same. It still returns a string naming an existing, empty directory, because callers pass that straight into `Path.Combine`.

For the first part, I keep a static list of the folders handed out and register a handler on `AppDomain.CurrentDomain.ProcessExit` from a static constructor of `Start`. The test runner has no hook into a static helper class. A collection fixture or `IClassFixture` would mean touching every test class that uses folders, and two do. Putting `try/finally` deletion in each caller repeats the same mistake-prone code. The exit handler gives one place that covers all present and future callers of `Folder()` without changing them. A static constructor is guaranteed to run before the first use of any member, and `Folder()` is a member, so every recorded folder has the handler in place.

The exit handler runs on a different thread from the tests. Parallelization is off, but that does not stop the handler from racing a late `Folder()` call in principle. So I guard the list with a `lock`. The cleanup works on a copy of the list taken under the lock, and removes each entry only once its deletion has worked.

Deletion can fail in two foreseeable ways. On Windows a directory that is the current directory cannot be removed, so the cleanup first checks whether the current directory lies inside one of the recorded folders. If it does, it steps out to the temp path. A test that switched in by hand and never switched back is exactly this case. The other failure is a file still held open, for example by a recording step whose writer was never disposed. That gives an `IOException`, or `UnauthorizedAccessException` for read-only files. Crashing the exit handler over a leftover temp folder would be worse than leaving it, so I catch both. The folder stays in the list, and a later explicit call to the cleanup can try again. I make the cleanup public so a test that cares can call it directly. The single-folder deletion is `internal` so the scope can reuse it. A folder that has already vanished counts as deleted, which makes repeated cleanup harmless.

For the scope, I add a small disposable class next to `Probe<T>` and a factory on `Start` that builds it over a new `Folder()`. The constructor records `Directory.GetCurrentDirectory()` and then switches into the folder. `Dispose` switches back to the recorded directory and deletes the folder at once, without waiting for process exit. Because the folder came from `Folder()`, it is also in the list. If deletion fails at disposal, for instance because of an open file, the exit cleanup gets another chance. If it succeeded, the exit cleanup finds the directory gone and only drops the entry. Disposing twice is also harmless: it sets the same directory again and deletes a directory that no longer exists. So I add no disposed flag.

I considered having `Run` always execute inside such a scope. I am not doing that. Callers of `Run` today may expect files to land in whatever current directory they set up themselves, and silently moving them would change what those tests observe. The scope is something a test opts into with `using`. The scope also offers a helper that combines a name with its folder, so tests do not have to write `Path.Combine` on the folder property every time. I avoid calling it `Path` or `File`, because inside the class that would shadow the `System.IO` types the code itself uses.

Two examples. Take a test that calls `Start.Folder()` and writes "ratings.csv" there. Today the result is something like `%TEMP%\teltetro-3f2c…\ratings.csv`, and the directory stays after the run. With the new lines the same path comes back, but it is recorded. When the test process exits, the whole directory is removed. Now take a test that runs with current directory `C:\work`. With `using (var space = Start.InFolder())`, the current directory inside the block is the new `teltetro-<guid>` folder, so a step writing a relative file name writes there. After the block the current directory is `C:\work` again and the folder is gone. This holds even if an assertion inside the block threw, because `using` disposes on exceptions.

The class comment of `Start` should now say that the folders it makes are removed, and `Folder()` gets its own summary saying so. The assembly-level comment about tests changing the current directory stays true and needs no change. No new imports are needed: `System`, `System.IO`, `System.Linq` and `System.Collections.Generic` are already used, and they cover `AppDomain`, `Directory`, `Any` and `List`.

A test of the helpers should pin down a few things. The folder from `Folder()` exists and is empty. Inside the scope, `Directory.GetCurrentDirectory()` equals the scope's folder, ignoring a trailing separator. After disposal, the current directory equals what it was before, and the folder no longer exists. Calling the cleanup after a scope has already deleted its folder must not throw. A folder holding a file that is still open must survive the cleanup without an exception and be removable by a second cleanup once the file is closed.

@@ -18,9 +18,17 @@
 {
     /// <summary>
     /// Wires steps and services as the start does, and makes the frames and folders of the tests.
+    /// The folders it makes are deleted when the test process ends.
     /// </summary>
     internal static class Start
     {
+        private static readonly List<string> s_folders = new List<string>();
+
+        static Start()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => Clean();
+        }
+
         public static IServiceLocatorService Wire(params object[] loaded)
         {
             return Program.CreateServices(loaded, new List<IProcessStep>());
@@ -93,11 +101,27 @@
             return image;
         }
 
+        /// <summary>
+        /// A new, empty folder under the temporary path; it is deleted when the tests end.
+        /// </summary>
         public static string Folder()
         {
             var folder = Path.Combine(Path.GetTempPath(), "teltetro-" + Guid.NewGuid());
             Directory.CreateDirectory(folder);
+            lock (s_folders)
+            {
+                s_folders.Add(folder);
+            }
             return folder;
+        }
+
+        /// <summary>
+        /// Makes a new folder the current directory until the returned scope is disposed; then the
+        /// former current directory comes back and the folder is deleted.
+        /// </summary>
+        public static Workspace InFolder()
+        {
+            return new Workspace(Folder());
         }
 
         /// <summary>
@@ -110,6 +134,53 @@
                 for (int j = 0; j < side; j++)
                     points.Add(new ColoredPoint { P = new System.Drawing.Point(x + i, y + j), Color = new Lab(100, 100, 100) });
             return points;
+        }
+
+        /// <summary>
+        /// Deletes the folders made so far. A folder that is still in use stays until the next call.
+        /// </summary>
+        public static void Clean()
+        {
+            string[] folders;
+            lock (s_folders)
+            {
+                folders = s_folders.ToArray();
+            }
+            var current = Directory.GetCurrentDirectory();
+            if (folders.Any(folder => current.StartsWith(folder, StringComparison.OrdinalIgnoreCase)))
+            {
+                Directory.SetCurrentDirectory(Path.GetTempPath());
+            }
+            foreach (var folder in folders)
+            {
+                if (Delete(folder))
+                {
+                    lock (s_folders)
+                    {
+                        s_folders.Remove(folder);
+                    }
+                }
+            }
+        }
+
+        internal static bool Delete(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
     }
 
@@ -126,4 +197,32 @@
             return toProcess;
         }
     }
+
+    /// <summary>
+    /// A folder that is the current directory while the scope lasts.
+    /// </summary>
+    internal sealed class Workspace : IDisposable
+    {
+        private readonly string m_previous;
+
+        public Workspace(string folder)
+        {
+            Folder = folder;
+            m_previous = Directory.GetCurrentDirectory();
+            Directory.SetCurrentDirectory(folder);
+        }
+
+        public string Folder { get; private set; }
+
+        public string Combine(string name)
+        {
+            return Path.Combine(Folder, name);
+        }
+
+        public void Dispose()
+        {
+            Directory.SetCurrentDirectory(m_previous);
+            Start.Delete(Folder);
+        }
+    }
 }
